The unit group business class only works on one thing at a time. Anyone handling a selection of groups or a batch of items has to loop over the single calls, remember which ones failed, cope with blank or repeated selections and join the detail tables by hand. Please let callers hand over a whole selection: find which groups still exist, find which items already belong to a group, delete several groups and learn which remain, and fetch the details of several groups as one table. The existing single calls must keep behaving as they do.

The lookups, the delete and the detail query in this class are thin forwards to `_dal`, and each takes exactly one key. `Exists` takes one `unitId`, `ExistsItem` one `itemNo`, `Delete` one `unitId`, and `SelectList` one `unitId` with a `branch_no`. That is fine for a form that edits a single group, but it gives no help to a caller holding a selection, who has to write the loop and decide what a mixed outcome means.

The awkward part is the outcome, not the loop. `Delete` answers with one bool, so a caller removing three groups must keep its own list of failures to tell the user anything useful. The same goes for checking a batch of items before they go into a group: `ExistsItem` says yes or no for one item, while what the user needs is the list of items that are already taken. I want that bookkeeping in the business class, once.

A raw selection also tends to carry noise. Suppose a caller passes U01, U02, U01 and an empty string. Looping over the present `Delete` makes four calls. The third asks for a group that the first has already removed, which probably returns false and looks like a failure, and the fourth sends an empty key to the data layer. With the new `DeleteList`, the selection is first reduced to U01 and U02, so two deletes run. If both return true, the result is an empty list.

I put that reduction in a private helper, `DistinctIds`, that every batch method goes through. It drops null and blank entries, keeps the first occurrence of each key and preserves the order. It does not trim the keys it keeps, because a stored key might contain padding and the single methods pass their argument on untouched. Comparison is exact, so U01 and u01 count as two keys. A database with case-insensitive collation might treat them as one, but I would rather not guess at that here.

For deletion I return the groups that are still there, not a bare bool. A false from `Delete` is ambiguous: the row may be stuck, or somebody else may have removed the group a moment earlier. So `DeleteList` collects the keys whose delete returned false and passes them to `GetExistingUnits`, which keeps only those that `Exists` confirms. If U01 deletes cleanly, U02 returns false but still exists, and U03 returns false because it is already gone, the result holds U02 alone. That is what a user has to act on.

This makes `DeleteList` a best-effort operation and not an all-or-nothing one. Each group is removed by its own `_dal.Delete` call, so a failure on the second group does not bring back the first, and an exception from the data layer leaves the loop with the earlier groups already gone. A single transaction would need a new method in the data layer, and that goes beyond this class. Groups look independent of one another, so a partial result with an honest list of leftovers seems acceptable, and the doc comment says that groups are deleted one by one.

The two lookup methods are simple once the helper is there. `GetExistingUnits` and `GetGroupedItems` run the reduced list through `FindAll` with the existing `Exists` and `ExistsItem` as predicates, so a batch answer cannot drift from the single one. If items A1, A2 and A2 are passed and only A2 is in a group, `GetGroupedItems` gives back a list with A2 once. Today the caller gets false, true and true from three calls and has to sort that out itself.

For the details, `SelectLists` starts with an empty `DataTable` and merges the result of `SelectList` for each group, using the same `branch_no` throughout. `Merge` takes the columns from the first table and appends later rows, so rows follow the order of the selection. If the data layer sets a primary key on the table, rows with the same key would be combined, but a plain query result probably carries none. An empty selection yields a table without columns, which a caller binding to named columns should know, so I say it in the comment. I also rely on `SelectList` returning a table and never null, which is worth checking in the data layer.

I considered overloading the existing names with a list parameter. A call such as `Exists(null)` would then stop compiling as ambiguous, and any use of the method as a delegate becomes harder to resolve. Separate names avoid both, and the present signatures and bodies stay exactly as they are.

The cost is one or more data layer calls per key, the same as a caller's own loop over distinct keys, plus one `Exists` call for each failed delete. For a selection made by hand that is small. If someone later passes thousands of items, a set-based query in the data layer would be the better answer, and these signatures would still fit it.

Tests should pin down the reduction first: repeats and blanks vanish and order is kept. Next come the three delete outcomes, namely removed, still present and already gone, with only the middle one returned. For `SelectLists`, two groups with two and three detail rows should give five rows in selection order, and an empty selection should give zero rows and zero columns. Since `_dal` is created inside the class, these tests probably need a test database.

@@ -6,6 +6,9 @@
 
 namespace EVMETOR.ISHOP4.BLL
 {
+    /// <summary>
+    /// 多单位商品(单位组)业务，支持单个及批量处理
+    /// </summary>
     public class BDItemMultiUnitBll
     {
         private BDItemMultiUnitDal _dal = new BDItemMultiUnitDal();
@@ -21,6 +24,16 @@
         }
 
         /// <summary>
+        /// 批量查询仍然存在的单位组
+        /// </summary>
+        /// <param name="unitIds">单位组ID集合</param>
+        /// <returns>存在的单位组ID，都不存在时为空集合</returns>
+        public List<string> GetExistingUnits(List<string> unitIds)
+        {
+            return DistinctIds(unitIds).FindAll(Exists);
+        }
+
+        /// <summary>
         /// 校验明细商品是否在当前单位组内
         /// </summary>
         /// <param name="itemNo">商品编码</param>
@@ -28,6 +41,16 @@
         public bool ExistsItem(string itemNo)
         {
             return _dal.ExistsItem(itemNo);
+        }
+
+        /// <summary>
+        /// 批量查询已在单位组内的商品
+        /// </summary>
+        /// <param name="itemNos">商品编码集合</param>
+        /// <returns>已在单位组内的商品编码，都不在时为空集合</returns>
+        public List<string> GetGroupedItems(List<string> itemNos)
+        {
+            return DistinctIds(itemNos).FindAll(ExistsItem);
         }
 
         /// <summary>
@@ -62,6 +85,24 @@
         }
 
         /// <summary>
+        /// 批量删除单位组，逐个删除，某个失败不影响其它单位组
+        /// </summary>
+        /// <param name="unitIds">单位组ID集合</param>
+        /// <returns>删除失败且仍然存在的单位组ID，全部删除时为空集合</returns>
+        public List<string> DeleteList(List<string> unitIds)
+        {
+            List<string> failedIds = new List<string>();
+            foreach (string unitId in DistinctIds(unitIds))
+            {
+                if (!Delete(unitId))
+                {
+                    failedIds.Add(unitId);
+                }
+            }
+            return GetExistingUnits(failedIds);
+        }
+
+        /// <summary>
         /// 查询单位
         /// </summary>
         /// <param name="unitId">单位</param>
@@ -70,6 +111,23 @@
         {
             return _dal.SelectList(unitId,branch_no);
         }
+
+        /// <summary>
+        /// 查询多个单位组的明细，按传入顺序合并为一张表
+        /// </summary>
+        /// <param name="unitIds">单位组ID集合</param>
+        /// <param name="branch_no">与SelectList的branch_no相同</param>
+        /// <returns>合并后的明细，没有单位组时为无列的空表</returns>
+        public DataTable SelectLists(List<string> unitIds, string branch_no)
+        {
+            DataTable result = new DataTable();
+            foreach (string unitId in DistinctIds(unitIds))
+            {
+                result.Merge(SelectList(unitId, branch_no));
+            }
+            return result;
+        }
+
         /// <summary>
         /// 查单位组
         /// </summary>
@@ -96,5 +154,21 @@
         {
             return _dal.GetPageData(pageModel);
         }
+
+        /// <summary>
+        /// 去掉空白和重复的编码，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctIds(List<string> ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id != null && id.Trim().Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
